When a report's Url or Embed Url changes, the change details show only two long addresses, and the reader has to hunt for the query parameter that differs. After the full address row, also list each changed query parameter as its own row, named like "Embed Url (groupId)", sorted by name, with decoded values and repeated values joined by commas. Addresses without parameters, or reports that have an address on only one side, should keep just the full row.

CreateDetails treats both addresses as opaque strings. It passes BeforeUrl and Url to GetAttributeDetails under the name Url, does the same for the embed pair, and adds one row for each. That suits a short attribute such as a folder id, but an address packs several values into one string. The reader learns that something in it changed and then has to compare two long values by eye to find out what.

Suppose the old embed address ends in ?reportId=11&groupId=22 and the new one in ?reportId=11&groupId=33. Today that gives one Embed Url row holding both full addresses. With the breakdown, that row still comes first, and a row named Embed Url (groupId) follows with 22 and 33. The reportId pair is 11 on both sides, and the header comment says the shared comparison lets only differing values through, so it should not show up.

I keep the full row and add to it rather than replace it. A change in the host or path has no parameter row to carry it, and anyone who reads the Url or Embed Url row today still finds it. I considered a separate row for the part before the query, but for an address without parameters it would only repeat the full row. Every parameter pair goes through GetAttributeDetails like the other attributes, so I do not write a second notion of "changed" here, and whatever ordering the base class applies from the operation covers these rows too.

The breakdown only makes sense when there are two addresses to compare. For an added or deleted report one side is probably null, and splitting the other side would only repeat its full row in pieces. Uri.TryCreate returns false for null and for text that is not an absolute address, so one condition covers both cases and leaves just the full row. Nothing is thrown for a malformed stored value.

Some details of the parameters need a decision. I take the names from both sides, so a parameter that was added or dropped gets a row with a null on the missing side, and I sort them ordinally so the order does not depend on how the address was written. Names and values are unescaped: a filter that goes from a%20b to a%20c reads as a b and a c. If only the escaping differs, the decoded values match and the full row alone reports it. A repeated name has its values joined with a comma, so none is lost. A parameter without a value becomes an empty string; whether the shared comparison tells that apart from null still has to be checked.

ObjectChangeDetailsService constructs this class with the change record, and the constructor stays as it is, so nothing changes there except that more rows can come back. A test should pin the groupId case with its row order, a parameter present on one side only, a repeated parameter, an escaped value, an address without a query, and a record with only one address. The last two must give exactly the full row. The header comment also needs a sentence about the parameters, since it describes which rows come out.

@@ -2,8 +2,11 @@
  * Lists the changed attributes of a report: schema, name, object type, subtype, definition,
  * external and folder ids, and both URLs. Each before/current pair goes through the shared
  * comparison, so only differing values reach GetDetails. A null change record yields no rows.
+ * When a URL is known both before and now, its query parameters are compared one by one as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.Services.Features.SchemaChangeTracking.DTO;
 using Brivitro.Repository.Services.Features.SchemaChangeTracking.Interfaces.DetailsCreator;
@@ -28,6 +31,47 @@
         this.operation = this.reportChanges?.Operation;
     }
 
+    // Gives the row for the whole address, then one row for each query parameter, sorted by name.
+    private List<ChangeDetailsRowDTO> GetUrlDetails(string attribute, string before, string current)
+    {
+        List<ChangeDetailsRowDTO> result = new List<ChangeDetailsRowDTO>();
+        result.Add(GetAttributeDetails(attribute, before, current));
+
+        // With an address on one side only, the parameters would just repeat the whole value.
+        if (!Uri.TryCreate(before, UriKind.Absolute, out Uri beforeUri)
+            || !Uri.TryCreate(current, UriKind.Absolute, out Uri currentUri))
+        {
+            return result;
+        }
+
+        Dictionary<string, string> beforeParameters = GetUrlParameters(beforeUri);
+        Dictionary<string, string> currentParameters = GetUrlParameters(currentUri);
+        foreach (string parameter in beforeParameters.Keys.Union(currentParameters.Keys)
+            .OrderBy(x => x, StringComparer.Ordinal))
+        {
+            beforeParameters.TryGetValue(parameter, out string beforeValue);
+            currentParameters.TryGetValue(parameter, out string currentValue);
+            result.Add(GetAttributeDetails($"{attribute} ({parameter})", beforeValue, currentValue));
+        }
+
+        return result;
+    }
+
+    // Names and values are unescaped. The values of a repeated parameter are joined with a comma.
+    private static Dictionary<string, string> GetUrlParameters(Uri address)
+    {
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        foreach (string pair in address.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = pair.Split('=', 2);
+            string key = Uri.UnescapeDataString(parts[0]);
+            string value = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+            parameters[key] = parameters.TryGetValue(key, out string earlier) ? $"{earlier}, {value}" : value;
+        }
+
+        return parameters;
+    }
+
     protected override IEnumerable<ChangeDetailsRowDTO> CreateDetails()
     {
         List<ChangeDetailsRowDTO> result = new List<ChangeDetailsRowDTO>();
@@ -48,9 +92,8 @@
         result.Add(GetAttributeDetails(externalId, reportChanges.BeforeExternalId, reportChanges.ExternalId));
         result.Add(GetAttributeDetails(folderExternalId, reportChanges.BeforeFolderExternalId,
             reportChanges.FolderExternalId));
-        result.Add(GetAttributeDetails(url, reportChanges.BeforeUrl, reportChanges.Url));
-        result.Add(GetAttributeDetails(embedUrl, reportChanges.BeforeEmbedUrl,
-            reportChanges.EmbedUrl));
+        result.AddRange(GetUrlDetails(url, reportChanges.BeforeUrl, reportChanges.Url));
+        result.AddRange(GetUrlDetails(embedUrl, reportChanges.BeforeEmbedUrl, reportChanges.EmbedUrl));
 
         return result;
     }
